The address lookup section in the phone and address form only ever appears for New Zealand, because that country name is fixed inside the view. Screens that reuse this form cannot offer the lookup for any other country, or turn it off. Host pages should be able to choose which countries show the lookup. The default must stay New Zealand only, so existing screens behave as they do now.

Today `ShowHideAddressLookup` compares the selected country name with the literal "New Zealand". It sets `FindAddressSection.IsVisible` to true on a match and to false otherwise. Both the binding-context path and `PickerCountry_SelectedIndexChanged` pass their country name through this one method. So the rule about which countries get the lookup lives in a single place, but nothing outside the view can change it. The view is also registered as a single instance and used as the content of the edit phone/address view. That means a setting on the view is shared by every screen that uses this single instance, rather than being per-screen.

I plan to add a public `AddressLookupCountries` property that holds the set of country names which show the section. It defaults to just "New Zealand". `ShowHideAddressLookup` then checks membership in that set instead of the literal. I considered a bindable property, but the existing comment above the selection handler says a bindable property did not work for this lookup setup. A plain CLR property fits what the file already does. I also chose to keep the match ordinal and case-sensitive, because the current check is an exact `==` and the names come from the same manager list that fills the picker. Making it case-insensitive would quietly change behaviour that nobody asked to change.

On edge cases: assigning null becomes an empty set, which hides the section for every country. That gives callers a simple way to switch the lookup off. A null country name still hides the section, because the check tests for null before the set lookup. That keeps the current result for an out-of-range index in `OnBindingContextChanged`, where `ElementAtOrDefault` yields null. When the property is assigned, the setter re-applies visibility for the country already selected in `PickerCountry`. Without that, a change made after binding would only take effect on the next selection. The setter checks that `PickerCountry` exists and that `SelectedIndex` is within `0..Items.Count-1`, mirroring the guard in the selection handler. If nothing is selected, it leaves visibility as it was, just like that handler. The comment in `ShowHideAddressLookup` currently says the match is against a single name, so I have to update it.

Some examples. With the default set, "New Zealand" gives a visible section, as before. "Australia" and "new zealand" are hidden, as before. If a host sets the property to "New Zealand" and "Australia" while "Australia" is selected, the section turns visible immediately. Today it can never be visible for Australia.

A test should cover four things. The default keeps the current New Zealand-only result. A custom set shows the section for each listed name and hides it for others. Null or an empty set hides the section everywhere. Changing the property while a country is selected updates visibility without a new selection.

@@ -27,6 +27,27 @@
         public List<CountryPhoneCodeBo> PhoneCodes { get; set; }
 
         public List<CountryPhoneCodeBo> Countries { get; set; }
+
+        private HashSet<string> addressLookupCountries = new HashSet<string>(StringComparer.Ordinal) { "New Zealand" };
+
+        /// <summary>
+        /// Country names, matched exactly, for which the address lookup section is shown. Defaults to
+        /// New Zealand only; assigning null or an empty list hides the section for every country.
+        /// </summary>
+        public IEnumerable<string> AddressLookupCountries
+        {
+            get { return addressLookupCountries; }
+            set
+            {
+                addressLookupCountries = new HashSet<string>(value ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+                // Re-apply for the country already selected so the change takes effect at once; with
+                // nothing selected the section's visibility is left as it was.
+                if (PickerCountry != null && PickerCountry.SelectedIndex >= 0 && PickerCountry.SelectedIndex < PickerCountry.Items.Count)
+                {
+                    ShowHideAddressLookup(PickerCountry.Items[PickerCountry.SelectedIndex]);
+                }
+            }
+        }
 
         public PhoneAddressContentView()
         {
@@ -71,16 +92,9 @@
 
         private void ShowHideAddressLookup(string countryName)
         {
-            // This is an exact string match, so any other name, a different spelling or null hides
-            // the section.
-            if (countryName == "New Zealand")
-            {
-                FindAddressSection.IsVisible = true;
-            }
-            else
-            {
-                FindAddressSection.IsVisible = false;
-            }
+            // This is an exact string match against AddressLookupCountries, so any name not in it, a
+            // different spelling or null hides the section.
+            FindAddressSection.IsVisible = countryName != null && addressLookupCountries.Contains(countryName);
         }
 
         private void BindPhoneAndCountryPickers()
